On the platforms that show bind results in a dialog, every failed bind or registration is reported as "bind failed, email already registered". That is wrong when the server gives another reason, and wrong for a player who was registering. Only a bind refused for a taken email should say so. Other bind failures need a neutral message, and failed registrations should show the login screen's own registration error.

The failure handling in `DoReg` has two branches, one for `rm` equal to "rf" and one for everything else. Away from the dialog platforms they differ: the first passes `regFalse` to `LoginUi.i.RegErr`, the second passes `regErr`. When `SwithPlat.IsRenrenPlat()` is true or `myPlat` is `WEB_RR`, both show the same alert, saying the bind failed because the email is already registered. A player whose bind fails for an unrelated reason is told to change an email that may be perfectly good.

There is a second fault in the same condition: it looks only at the platform, never at what was asked for. Binding and registration share cmd 2, so a failed registration on those platforms also produces a bind alert. The request already says which one it was: `regt` is 2 or 3 for a bind and 0 or 1 for a registration. I can read it back with `GetSend`, so nothing sent to the server has to change.

I could just swap the text in the last branch, but that leaves registrations reported as binds, and adding the request check to both branches would duplicate a longer condition. I prefer to fold them into one failure branch that works out two facts, whether the request was a bind and whether the email is taken. The first, together with the platform check, picks where the message goes, and the second picks the text. The taken-email alert keeps its exact wording, and the neutral one sits inline beside it in the same style.

Take a dialog platform, a request with `regt` "2" and a reply whose `rm` is "xx". Today the alert is "绑定失败，邮箱已被注册,请更换邮箱"; afterwards it is "绑定失败，请稍后重试". With `regt` "0" and `rm` "rf", today brings up that same bind alert, while the new lines call `RegErr` with `regFalse`. A bind answered with "rf" there still gets the taken-email alert. On any other platform `isBind` has no influence on the outcome, because the platform half of the condition is false, and the two `RegErr` texts are chosen as before.

Sending failed registrations to `LoginUi.i` should be safe, since `ReqReg` is called from the login UI, which is therefore probably still open when the reply arrives. The separate bind screen only calls `ReqBindId`, so on the dialog platforms its failures stay in the dialog. The summary on `ReqBindId` says its reply is handled just like a registration, which stops being true, so it has to be reworded. Tests should cover bind and registration requests, each with "rf" and with an unknown result, on a dialog platform and on an ordinary one, checking both the destination and the text.

@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// Sends the id and password under cmd 2 with regt 2, so DoReg handles the reply just as it
-    /// handles a registration.
+    /// Sends the id and password under cmd 2 with regt 2. DoReg handles the reply, and on a
+    /// failure reads regt back from the sent request to tell a bind from a registration.
     /// </summary>
     public void ReqBindId(string id, string pw)
     {
@@ -354,25 +354,21 @@
             else
                 LoginUi.i.BindSucc();
         }
-        else if (retType == "rf")
-        {
-            if (SwithPlat.IsRenrenPlat() || Native.i.myPlat == MyPlat.WEB_RR)
-            {
-                TipDlg.i.AlertMsg("绑定失败，邮箱已被注册,请更换邮箱");
-            }
-            else
-                LoginUi.i.RegErr(LocalLang.LoginAct.regFalse);
-        }
         else
         {
-            // Any other result shows the same alert as rf on those platforms, but uses a different
-            // error text elsewhere.
-            if (SwithPlat.IsRenrenPlat() || Native.i.myPlat == MyPlat.WEB_RR)
-            {
-                TipDlg.i.AlertMsg("绑定失败，邮箱已被注册,请更换邮箱");
-            }
-            else
-                LoginUi.i.RegErr(LocalLang.LoginAct.regErr);
+            // Bind requests send regt 2 or 3, registrations send 0 or 1.
+            string regt = jo.GetSend<string>("regt");
+            bool isBind = regt == "2" || regt == "3";
+            // Only rf means that the email is already registered.
+            bool isTaken = retType == "rf";
+            // A failed bind on those platforms shows a dialog alert. Failed registrations, and all
+            // failures elsewhere, go to the login UI.
+            if (isBind && (SwithPlat.IsRenrenPlat() || Native.i.myPlat == MyPlat.WEB_RR))
+            {
+                TipDlg.i.AlertMsg(isTaken ? "绑定失败，邮箱已被注册,请更换邮箱" : "绑定失败，请稍后重试");
+            }
+            else
+                LoginUi.i.RegErr(isTaken ? LocalLang.LoginAct.regFalse : LocalLang.LoginAct.regErr);
         }
     }
     #endregion
